The Observation tests only pin down the full output format for one hand-built observation with extension groups. The eight everyday METARs in the main theory never have their full form checked. The header promises that winds aloft are dropped from the plain format, but only the absence of "&" is asserted. It also promises that the constructor throws wherever Parse reports a message, yet empty and blank input are checked through Parse alone. The freezing-rain layer is never checked after a round trip. These promises should all be enforced, so that a formatter regression cannot pass unnoticed.

Right now the main theory builds an Observation from each input and compares the surface wind tuple. It then checks that ToString(MetarFormat.Metar) gives the expected normalised text, and that parsing that text again reproduces it. The full format is exercised only in the extension test. There one observation with &D0400, &A3000 and an @@@ tail is written with MetarFormat.Full and must read back to the same full text. So none of the ordinary inputs are checked in full form: variable wind, gusts, MPS conversion, CAVOK, the zero cloud base, statute-mile visibility. A change to how the full writer emits any of those would go unnoticed.

I want the full form held to the same standard as the plain one, for every row. In the theory body I write the full text, parse it again, and require three things. Writing the reread observation in full form must give the same text back. Writing it in plain form must give exactly the row's expected string. Its surface wind must be the same direction, speed and gust tuple. The middle check matters most. It says the full form is a strict superset of the plain one, so nothing that the plain form shows is lost or altered on the way through the full form.

Take the UUEE row as an example. Today the only checks are the wind tuple (180, 10, null) and the text "UUEE METAR 121230Z 18010KT 9999 -SHRA SCT020 M02/M05 Q0998", and that this text reparses to itself. With the new lines, its full text is parsed too. The reread observation must again give (180, 10, null) and the same plain text. So if the full writer fell back to 18005MPS, or wrote a speed the parser reads differently, the row would fail.

I considered a separate theory that repeats the eight input strings, or moving them into shared theory data. Extending the existing body is smaller and keeps each row's expectations in one place. The rows already carry everything the new checks need, so I see no reason to duplicate them.

The extension test also needs sharpening. Its reread of the full text currently compares strings only. I keep that string check and add that the reread observation still reports a depth of 400. Its winds aloft must match the original's, element by element, as direction, speed and extension tuples. For the plain form, the header says winds aloft do not survive, but the code only asserts that "&" is missing. I add two checks on the plain text: it must contain no "@@@", and an Observation parsed from it must have an empty WindsAlofts. The "&" check stays as it was, now run against the same plain string. I rewrite the comment above these checks so that it names what is really being asserted.

The error cases are the third gap. The Fact asserts that Parse returns "Surface winds parse error (250KT)" for the bad wind group, and that the constructor throws for that same string. It checks "Station expected" for "" and "   " through Parse alone. The header and the inline comment both say that the constructor throws wherever Parse returns a message, but the empty inputs never test this. I turn the error part into a theory with three rows: input and expected message. Each row asserts both the Parse message and Assert.Throws<Exception> on the constructor. Under the present lines, "" is only shown to produce "Station expected". Under the new lines it must also make new Observation("", false) throw exactly Exception. The comment about the exact exception type moves with that assertion, and the comment about the station moves to sit above the two empty rows. The BCFG checks stay in a Fact of their own, renamed so the name says what it covers. Every existing assertion is still made, just from its new home.

The freezing-rain test takes the lowest layer straight from the constructor result, so it never learns whether the embedding survives writing. I keep the observation in a variable and take the layer from it, so the two current assertions are unchanged. Then I loop over MetarFormat.Metar and MetarFormat.Full. For each format, the written text is parsed again, and its first sky condition must still have Freezing_Rain as its precipitation type and Freezing as its descriptor. OVC008 is the only layer, so index 0 stays correct after a round trip.

One edge case: the plain form of the extension input probably still writes 27045KT in some shape, or drops it entirely. The Assert.Empty check is correct in both cases only if the parser does not read that group as a wind aloft once &A3000 is gone. That is exactly the behaviour the header describes, so pinning it down is intended. I add no new malformed inputs beyond the three that already exist. The messages for other bad groups are not shown anywhere I can rely on, and guessing them would make the tests assert invented behaviour.

Finally, the file header describes the round-trip guarantees. It gains a sentence saying that the full text must also be a fixed point and must read back to the same plain text. It also says that the Parse and constructor agreement holds for every rejected input, not just one.

@@ -1,9 +1,11 @@
 /*
  * Checks Observation on its own, with no server or connection behind it. Each test builds an
  * Observation straight from a METAR string. The tests check the parsed surface wind and the
- * normalised METAR text it writes back, which must parse again to the same text. They also check
- * that extension groups and winds aloft survive the full format but not the plain one. Bad or
- * empty input must come back from Parse as a message, and from the constructor as an exception.
+ * normalised METAR text it writes back, which must parse again to the same text. The full text
+ * must be a fixed point as well, and reading it back must give the same plain text. They also
+ * check that extension groups and winds aloft survive the full format but not the plain one. Bad
+ * or empty input must come back from Parse as a message, and from the constructor as an exception,
+ * for every such input alike.
  */
 using GalveVio.Weather;
 using Xunit;
@@ -37,6 +39,13 @@
         // Parsing the written text again must give it back unchanged, so the Metar form is a fixed
         // point of parse-and-write.
         Assert.Equal(written, new Observation(written, false).ToString(MetarFormat.Metar));
+        // The full form must be a fixed point too, and reading it back must give the same surface
+        // wind and the same plain text, so it loses nothing that the Metar form shows.
+        var full = observation.ToString(MetarFormat.Full);
+        var reread = new Observation(full, false);
+        Assert.Equal(full, reread.ToString(MetarFormat.Full));
+        Assert.Equal(written, reread.ToString(MetarFormat.Metar));
+        Assert.Equal((direction, speedKts, gustKts), (reread.SurfaceWind.Direction, reread.SurfaceWind.SpeedKts, reread.SurfaceWind.GustKts));
     }
 
     [Fact]
@@ -49,25 +58,42 @@
         Assert.Equal(400, observation.SurfaceWind.Depth);
         Assert.Equal(new (int?, int, int)[] { (270, 45, 3000), (270, 46, 9000) }, observation.WindsAlofts.Select(w => (w.Direction, w.SpeedKts, w.Extension)));
         var full = observation.ToString(MetarFormat.Full);
-        Assert.Equal(full, new Observation(full, false).ToString(MetarFormat.Full));
-        // The plain METAR form carries none of the & extension groups.
-        Assert.DoesNotContain("&", observation.ToString(MetarFormat.Metar));
+        var reread = new Observation(full, false);
+        Assert.Equal(full, reread.ToString(MetarFormat.Full));
+        // Reading the full text back keeps the depth and both winds aloft as they were.
+        Assert.Equal(400, reread.SurfaceWind.Depth);
+        Assert.Equal(observation.WindsAlofts.Select(w => (w.Direction, w.SpeedKts, w.Extension)), reread.WindsAlofts.Select(w => (w.Direction, w.SpeedKts, w.Extension)));
+        // The plain METAR form carries none of the & extension groups and no winds aloft, so
+        // reading it back gives an observation without any.
+        var plain = observation.ToString(MetarFormat.Metar);
+        Assert.DoesNotContain("&", plain);
+        Assert.DoesNotContain("@@@", plain);
+        Assert.Empty(new Observation(plain, false).WindsAlofts);
         // With the second argument true, the same D0400 reads back as 1312, which is 400 metres in
         // feet (400 × 3.28084 ≈ 1312).
         Assert.Equal(1312, new Observation("EDDF 121250Z 25012KT&D0400 9999 Q1015", true).SurfaceWind.Depth);
     }
 
-    [Fact]
-    public void Malformed_and_empty_metars_are_reported_and_patches_recognised()
+    /// <summary>
+    /// Each row gives an input that Parse rejects and the message it returns. The constructor must
+    /// throw for the same input, so no rejected text slips through it silently.
+    /// </summary>
+    [Theory]
+    [InlineData("EDDF 121250Z 250KT 9999 Q1015", "Surface winds parse error (250KT)")]
+    // Empty and blank strings both fail at the first expected group, the station.
+    [InlineData("", "Station expected")]
+    [InlineData("   ", "Station expected")]
+    public void Malformed_and_empty_metars_are_reported(string metar, string message)
     {
-        Assert.Equal("Surface winds parse error (250KT)", new Observation().Parse("EDDF 121250Z 250KT 9999 Q1015"));
+        Assert.Equal(message, new Observation().Parse(metar));
         // The constructor throws where Parse returns a message; Assert.Throws passes only for
         // exactly Exception, not a subclass.
-        Assert.Throws<Exception>(() => new Observation("EDDF 121250Z 250KT 9999 Q1015", false));
-        // Empty and blank strings both fail at the first expected group, the station.
-        Assert.Equal("Station expected", new Observation().Parse(""));
-        Assert.Equal("Station expected", new Observation().Parse("   "));
+        Assert.Throws<Exception>(() => new Observation(metar, false));
+    }
 
+    [Fact]
+    public void Patches_are_recognised()
+    {
         var observation = new Observation("EGLL 121250Z 24005KT 0800 BCFG FEW002 12/11 Q1020", false);
         Assert.Equal(1020, observation.Altimeter.Millibar);
         // BCFG yields a single condition whose descriptor is Patches.
@@ -79,8 +105,17 @@
     {
         // OVC008 is the only layer, so it is index 0. It carries the -FZRA weather as its
         // precipitation type, and GetCondition turns that back into the Freezing descriptor.
-        var layer = new Observation("EDDF 121250Z 25012KT 4000 -FZRA OVC008 M01/M02 Q1015", false).SkyConditions[0];
+        var observation = new Observation("EDDF 121250Z 25012KT 4000 -FZRA OVC008 M01/M02 Q1015", false);
+        var layer = observation.SkyConditions[0];
         Assert.Equal(SkyCondition.PrecipitationTypeEnum.Freezing_Rain, layer.PrecipitationType);
         Assert.Equal(Condition.DescriptorEnum.Freezing, layer.GetCondition().Descriptor);
+        // Both written forms must keep the embedding, so reading either back gives the lowest
+        // layer the same precipitation type and descriptor.
+        foreach (var format in new[] { MetarFormat.Metar, MetarFormat.Full })
+        {
+            var reread = new Observation(observation.ToString(format), false).SkyConditions[0];
+            Assert.Equal(SkyCondition.PrecipitationTypeEnum.Freezing_Rain, reread.PrecipitationType);
+            Assert.Equal(Condition.DescriptorEnum.Freezing, reread.GetCondition().Descriptor);
+        }
     }
 }
